Lua scripts cannot give the layout view data provider its lists in plain Lua form. Set accepts only a C# list object and SetLineLimit only a C# list of integers, although the constructor already takes a Lua table. GetLineLimit hands back a C# enumerator, so reading the limits means stepping it by hand. Let Set and SetLineLimit take ordinary Lua array tables as well, with a clear Lua error when a line limit is not a number, and offer the limits as a table under the Lua name GetLineLimitTable. Scripts that pass C# lists or call GetLineLimit must see no difference.

The two list setters on this binding are stricter than they need to be. Set reads slot 2 with GetNetObject and asks for an IList, and its comment says outright that a raw Lua table is not accepted, unlike in the constructor. SetLineLimit does the same for a List<int>, and its comment says that a Lua table of numbers is not converted. A script can therefore build a provider from a table and then be unable to refresh that provider from a table.

The cause is only in how the argument is fetched. GetNetObject looks for a C# object behind the Lua value, and a table is not one. Nothing in the calls that follow, obj.Set(arg0) and obj.SetLineLimit(arg0), cares where the list came from. So the conversion belongs here in the binding, and the provider itself needs no new overloads.

Reading has the mirror problem. GetLineLimit casts its result to IEnumerator and pushes that, which leaves the script holding a C# enumerator it has to advance itself. If limits go in as a table, they should be readable as one. I cannot just change what GetLineLimit returns, because any script that steps the enumerator today would break. A separate Lua name, GetLineLimitTable, gives the table form and leaves the old call as it is.

For the setters I choose by the Lua type of slot 2. A table takes the new route, and everything else goes through the same GetNetObject call with the same target type as now. A C# list is still handed to the provider as the same object, not copied, so code that keeps a reference to it and changes it afterwards sees what it sees today. A nil or a wrong object also meets exactly the call it meets now.

The alternative is to hand the provider the table itself, as the constructor seems to. I do not take it, because Set is called here with an IList and I have no reason to think a LuaTable is one. Copying into a List<object> needs nothing beyond the argument type already in use. The price is that the provider holds a snapshot: if a script appends to its table later, it has to call Set again. I state that in the comment next to the conversion, since it differs from how a C# list behaves.

The length of the table needs a firm rule. I count from index 1 and stop at the first nil, which is how ipairs walks an array. Lua's own length operator may settle on any border when a table has holes, so it would make the result depend on how the table was built. The count uses raw access, so a metatable that answers every integer key cannot keep the loop running forever. It also lets me size the C# list before filling it.

Take Set called with {"a", "b", "c"}. Under the present lines the table goes to GetNetObject, which is asked for an IList and finds no such object, so the call most likely ends in a Lua argument error. Under the new lines the count is 3 and the provider receives a List<object> with the three strings in order. An empty table gives a count of 0 and an empty list, which is a sensible way to clear the view.

The items are read through the LuaTable indexer, so each one arrives as the object LuaInterface makes of it. A nested table should come through as a LuaTable, and a C# object as itself. Numbers probably arrive as doubles rather than ints, because that is how Lua holds them. A C# mapper that casts items straight to int would notice this, and a Lua mapper would not. The LuaTable wrapper is only needed during the copy, so I dispose of it straight afterwards instead of holding a reference to the script's table.

Line limits need a stricter conversion, because the target is List<int>. Each entry has to have the Lua type number and is then truncated to int, the same cast that index arguments get elsewhere in this class. So {3, 2.9, 4} becomes 3, 2 and 4. A numeric string such as "3" is refused instead of quietly parsed: a string in a list of limits looks more like a mistake than an intention.

When an entry is wrong, as in {3, "x", 4}, the script gets a Lua error saying that the line limit at index 2 is invalid and a number was expected. I raise it with luaL_error followed by a return, the same pattern the constructor dispatcher uses for bad arguments. The conversion finishes before the provider is touched, so a bad table never leaves half of the new limits applied. The helper returns null on that path and the callback returns 0, in case the error call itself comes back to C#.

A gap deserves a mention. With {3, nil, 4} the count stops at 1 and only the limit 3 is passed on. That is the ipairs rule applied consistently, and I prefer it to guessing where a table with holes was meant to end. A table with only string keys likewise counts as empty.

GetLineLimitTable walks the same enumerator that GetLineLimit would push and stores each value under 1, 2, 3 and so on. If the provider holds the limits 3 and 5, the script receives {3, 5}, which can go straight back into SetLineLimit. When the provider returns null, the script gets an empty table, so a loop over the result needs no nil check. The cast to IEnumerator is the one GetLineLimit already makes, so the new call works for the same return values and fails for the same ones.

Stack discipline is the part most easily got wrong. Each raw read pushes a value, and both loops put the top back to where it was before the next read, so a long table cannot fill the Lua stack. In GetLineLimitTable the raw store pops the value it writes, leaving the new table on top as the single result. The class is still reached through Register(L) from the binder, and the new name is one more entry in the table of methods that Register builds, so nothing outside has to change.

Tests should call Set with a table of strings and check Count and the item order, then pass a C# list and confirm it arrives as the same object. For the limits they should cover a plain table, a fractional value, a non-number whose index appears in the error while the old limits survive, and a table with a hole. A round trip through SetLineLimit and GetLineLimitTable ties the two directions together. A table of a few thousand items would show that the stack stays level. It is also worth checking what the provider does with an empty limit list, since a script can now produce one very easily.

@@ -6,7 +6,9 @@
  * converts slots 2 and up into C# arguments. It then calls the matching provider member, pushes
  * any result, and returns how many values it pushed. Callbacks that take a delegate accept either
  * a C# delegate object or a plain Lua function, and wrap a Lua function in a lambda that calls
- * back into Lua.
+ * back into Lua. Set and SetLineLimit accept either a C# list object or a plain Lua array table,
+ * and copy the items of a table into a new C# list. GetLineLimitTable is the table counterpart of
+ * GetLineLimit and exists only on the Lua side.
  */
 using System;
 using LuaInterface;
@@ -32,6 +34,7 @@
 			new LuaMethod("Set", Set),
 			new LuaMethod("SetLineLimit", SetLineLimit),
 			new LuaMethod("GetLineLimit", GetLineLimit),
+			new LuaMethod("GetLineLimitTable", GetLineLimitTable),
 			new LuaMethod("get_Item", get_Item),
 			new LuaMethod("IsFeatureEnabled", IsFeatureEnabled),
 			new LuaMethod("DataChanged", DataChanged),
@@ -111,6 +114,75 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Counts the items of the Lua array table at stack slot pos. Like ipairs, it starts at index 1
+	/// and stops at the first nil. Access is raw, so metatables are not consulted.
+	/// </summary>
+	static int GetArrayLength(IntPtr L, int pos)
+	{
+		int top = LuaDLL.lua_gettop(L);
+		int length = 0;
+		LuaDLL.lua_rawgeti(L, pos, 1);
+
+		while (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNIL)
+		{
+			length++;
+			// Drops the value just inspected, so the stack does not grow with the table.
+			LuaDLL.lua_settop(L, top);
+			LuaDLL.lua_rawgeti(L, pos, length + 1);
+		}
+
+		LuaDLL.lua_settop(L, top);
+		return length;
+	}
+
+	/// <summary>
+	/// Copies the Lua array table at stack slot pos into a new C# list of objects.
+	/// </summary>
+	static System.Collections.Generic.List<object> TableToObjectList(IntPtr L, int pos)
+	{
+		int length = GetArrayLength(L, pos);
+		System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>(length);
+
+		// The wrapper is only needed while copying, so its reference is released right away.
+		using (LuaInterface.LuaTable table = LuaScriptMgr.GetLuaTable(L, pos))
+		{
+			for (int i = 1; i <= length; i++)
+			{
+				items.Add(table[i]);
+			}
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Copies the Lua array table at stack slot pos into a new list of line limits, truncating each
+	/// number to int. Raises a Lua error and returns null when an entry is not a number.
+	/// </summary>
+	static System.Collections.Generic.List<int> TableToLineLimits(IntPtr L, int pos)
+	{
+		int top = LuaDLL.lua_gettop(L);
+		int length = GetArrayLength(L, pos);
+		System.Collections.Generic.List<int> limits = new System.Collections.Generic.List<int>(length);
+
+		for (int i = 1; i <= length; i++)
+		{
+			LuaDLL.lua_rawgeti(L, pos, i);
+
+			if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNUMBER)
+			{
+				LuaDLL.luaL_error(L, "invalid line limit at index " + i + ", number expected: FF.Unity.UILayoutViewDataProvider.SetLineLimit");
+				return null;
+			}
+
+			limits.Add((int)LuaScriptMgr.GetNumber(L, -1));
+			LuaDLL.lua_settop(L, top);
+		}
+
+		return limits;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(System.IntPtr L)
 	{
@@ -139,9 +211,19 @@
 		// The count includes the receiver, so a Lua call obj:Set(list) occupies exactly 2 slots.
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		CALTAVIA.Unity.UILayoutViewDataProvider obj = (CALTAVIA.Unity.UILayoutViewDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.Unity.UILayoutViewDataProvider");
-		// The argument must be a C# IList object already on the Lua side. Unlike the constructor,
-		// a raw Lua table is not accepted here.
-		System.Collections.IList arg0 = (System.Collections.IList)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.IList));
+		// The argument is either a C# IList object, handed over as it is, or a Lua array table,
+		// which is copied. Later changes to the table reach the provider only through another Set.
+		System.Collections.IList arg0 = null;
+
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+		{
+			arg0 = TableToObjectList(L, 2);
+		}
+		else
+		{
+			arg0 = (System.Collections.IList)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.IList));
+		}
+
 		obj.Set(arg0);
 
 		return 0;
@@ -152,8 +234,21 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		CALTAVIA.Unity.UILayoutViewDataProvider obj = (CALTAVIA.Unity.UILayoutViewDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.Unity.UILayoutViewDataProvider");
-		// The value must be an actual List<int> object. A Lua table of numbers is not converted.
-		System.Collections.Generic.List<int> arg0 = (System.Collections.Generic.List<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.Generic.List<int>));
+		// The value is either an actual List<int> object or a Lua array table of numbers.
+		System.Collections.Generic.List<int> arg0 = null;
+
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+		{
+			arg0 = TableToLineLimits(L, 2);
+
+			// The Lua error is already raised, and the provider keeps its old limits.
+			if (arg0 == null) return 0;
+		}
+		else
+		{
+			arg0 = (System.Collections.Generic.List<int>)LuaScriptMgr.GetNetObject(L, 2, typeof(System.Collections.Generic.List<int>));
+		}
+
 		obj.SetLineLimit(arg0);
 
 		return 0;
@@ -169,6 +264,28 @@
 		// for enumerators. A return value that does not implement IEnumerator throws
 		// InvalidCastException here.
 		LuaScriptMgr.Push(L,(System.Collections.IEnumerator)o);
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetLineLimitTable(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		CALTAVIA.Unity.UILayoutViewDataProvider obj = (CALTAVIA.Unity.UILayoutViewDataProvider)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.Unity.UILayoutViewDataProvider");
+		System.Collections.IEnumerator limits = (System.Collections.IEnumerator)obj.GetLineLimit();
+		// Copies the limits into a new Lua array table, which stays empty when the provider returns
+		// null. The result can be passed back to SetLineLimit.
+		LuaDLL.lua_newtable(L);
+		int index = 0;
+
+		while (limits != null && limits.MoveNext())
+		{
+			index++;
+			LuaScriptMgr.PushVarObject(L, limits.Current);
+			// Stores the pushed value in the table below it and pops the value.
+			LuaDLL.lua_rawseti(L, -2, index);
+		}
+
 		return 1;
 	}
 
